The report configuration parameter accepts either a plain variable name or the hash-delimited token form. The parameters that name the switch variables for covered requirements and linked defects only work with a plain name. Someone who writes all three the same way does not get the sections they asked for. Both section switches should accept either form, and plain names should keep working as they do now.

The run report reads three parameters that each hold the name of a ruleset variable: reportConfig, includeRequirementsVariable and includeDefectsVariable. For reportConfig, a value that starts and ends with a hash is reduced to the text between the hashes before it goes to GetVariable. The two section parameters go to GetVariable exactly as they are written. The inconsistency comes from the token rule being written inline for one parameter and never applied to the other two, although all three do the same job.

Take includeRequirementsVariable set to "#InclReqs#", with a transaction variable InclReqs holding "Y". Today the lookup asks for a variable called "#InclReqs#", hashes included. That name probably does not exist, so the covered requirements are either missing or the lookup result causes a failure, depending on what GetVariable does with an unknown name. With the token rule applied, the lookup asks for "InclReqs", finds "Y", and DoCoveredReqs runs. A plain "InclReqs" asks for the same variable before and after, and "#cfg#" for the configuration still becomes "cfg".

I could copy the hash check into both section blocks, but then the same rule would exist three times and could drift apart again. Instead I move it into one small method, ToVariableName, and have the configuration lookup use it too. The two section checks also share a shape: read a parameter, look up a transaction variable, compare with "Y". So they become one method, IsSectionSwitchedOn, which takes the parameter name. I considered ParseTokens on the context, but that would probably replace the token with the variable's value, whereas these parameters need the name. The transaction scope of the lookup also has to stay explicit.

A parameter with no value needs care. The configuration path calls StartsWith on its value directly, so a null fails there, and I leave that as it is. The section parameters currently hand a null straight to GetVariable, and I don't want an optional section to start failing earlier than it does now. IsSectionSwitchedOn therefore only applies the token rule when there is a value. The comparison remains an exact "Y", so "y" or "Yes" still leaves a section out. The defects parameter is still read after the requirements section has been handled, so the order of work doesn't move. The one case that resolves differently is a transaction variable whose real name begins and ends with a hash. Since that is the token notation itself, such a name is unlikely.

Tests should set each section parameter once as a plain name and once as a token, with the variable holding "Y", and expect the section both times. They should also check that a token pointing at a variable holding "N" leaves the section out, that a null section parameter reaches GetVariable unchanged, and that reportConfig resolves the same variable in both forms.

@@ -133,13 +133,7 @@
             TestFactory testFactory = otaTDConn.TestFactory;
             Test test = testFactory[run.TestId];
 
-            string reportConfigString = _ReportConsequence.GetParamValue("reportConfig");
-            // A value written as a token, such as "#cfg#", is reduced to "cfg" so it can be used
-            // as a variable name. A plain name is used as it stands.
-            if (reportConfigString.StartsWith("#") && reportConfigString.EndsWith("#"))
-            {
-                reportConfigString = reportConfigString.GetTextBetween("#", "#");
-            }
+            string reportConfigString = ToVariableName(_ReportConsequence.GetParamValue("reportConfig"));
            // The variable must hold JSON that matches RunReportConfig. It is deserialized when the
            // options are built below.
            String reportConfigRulesetJson = this.almSystemEntitySupport.RulesetContext.GetVariable(reportConfigString);
@@ -162,16 +156,12 @@
                
             runReport2Helper.DoRunInfoWSteps(testReport, run, testSet, test, 1);
 
-            String includeReqs = _ReportConsequence.GetParamValue("includeRequirementsVariable");
-            // The section is added only when the transaction variable equals exactly "Y"; "y" or
-            // "Yes" leave it out.
-            if (rulesetRun.RulesetContext.GetVariable(includeReqs, RulesetVarType.Transaction).Equals("Y"))
+            if (IsSectionSwitchedOn(rulesetRun, "includeRequirementsVariable"))
             {
                 runReport2Helper.DoCoveredReqs(testReport, test);
             }
 
-            String includeDefects = _ReportConsequence.GetParamValue("includeDefectsVariable");
-            if (rulesetRun.RulesetContext.GetVariable(includeDefects, RulesetVarType.Transaction).Equals("Y"))
+            if (IsSectionSwitchedOn(rulesetRun, "includeDefectsVariable"))
             {
                 runReport2Helper.DoLinkedDefects(testReport, run);
             }
@@ -182,5 +172,28 @@
             // be freed.
             return filename;
         }
+
+        // The section is added only when the transaction variable named by the parameter equals
+        // exactly "Y"; "y" or "Yes" leave it out.
+        private bool IsSectionSwitchedOn(AbstractRulesetEntity rulesetRun, string paramName)
+        {
+            string variableName = _ReportConsequence.GetParamValue(paramName);
+            if (variableName != null)
+            {
+                variableName = ToVariableName(variableName);
+            }
+            return rulesetRun.RulesetContext.GetVariable(variableName, RulesetVarType.Transaction).Equals("Y");
+        }
+
+        // A value written as a token, such as "#cfg#", is reduced to "cfg" so it can be used
+        // as a variable name. A plain name is used as it stands.
+        private static string ToVariableName(string value)
+        {
+            if (value.StartsWith("#") && value.EndsWith("#"))
+            {
+                return value.GetTextBetween("#", "#");
+            }
+            return value;
+        }
     }
 }
